The storylet for a partner ending a secret relationship repeats itself in several spots. The player, partner and location slots are filled by the same assignments in both the scoring path and the triggering path. The "started romance" emotion is ended by two near-identical calls with the roles swapped, and looking up the two domains takes twenty lines of branching. A later correction to one copy can easily miss its twin, leaving scoring and triggering to disagree. Please state each of these rules once, with behaviour, call order and the public methods exactly as they are today.

The repetition that worries me most is the context filling. GetSelectionWeight sets PlayerCharacter.Entity from Game.PlayerCharacter, IntimatePartner.Entity from its argument and PartnerLocation.Entity from that partner's Location. Do makes the same three assignments, only with a local called otherRelationshipPartner. The two have to match, because a weight computed for one context is only meaningful if the storylet then triggers with that same context. Nothing enforces this today; it holds because both copies happen to be identical.

The second repetition is in OnUpdateGenerated. Two EndEmotion calls on InternalEmotion both test for the name "RomanceSys.StartedRomanceEmotion" and a responsibility portion above 0.0f, and differ only in which character holds the emotion and which is responsible for it. The emotion name is a plain string, so a rename applied to one call and not the other would compile and quietly leave one side expressing regard for a relationship that is over. The third is OnRefsUpdated, where each domain is fetched through a declared local, an if, an else that assigns null and a final copy into the field: ten lines per domain for one conditional value.

For the context I want one private method, FillContext, that takes the partner and sets the three slots in the present order. Do keeps its assignment to SecretRelationship outside that method. Moving it inside would be tempting, but scoring deliberately leaves SecretRelationship alone, as the comment in GetSelectionWeight says, so a shared method that also stored the relationship would need a flag or a null argument and blur that distinction. The relationship is still stored before the slots are filled and before TestConditionsAndTrigger runs.

For the emotions I add EndStartedRomanceEmotion, taking the holder and the responsible character, and call it once for each direction. I considered a wider helper that ends both the started emotion and the RomanceEmotion for one side. That would change the sequence: now both started emotions end first and the RomanceEmotion calls come afterwards, whereas a per-side helper would interleave them. Ending an emotion may have side effects elsewhere, so I keep the sequence. The RomanceEmotion calls are single lines already, and I leave them alone.

The domain lookups become one conditional expression each. I keep the explicit comparison of Game with null instead of switching to the null-conditional operator, because the latter would bypass any custom equality the type might define, and I have no reason to take that risk for a few characters. EmotionDom is still resolved before RelationshipsDom, and both fields still become null when there is no Game.

Take a player A and a partner B located in system S. Under the present lines, scoring B puts A, B and S into the three slots, and triggering the ended relationship between A and B puts in the same three values through its own copy. Under the new lines both go through FillContext(B) and get A, B and S. For the emotions, a started-romance emotion held by A with a portion of 0.4 on B is ended before and after; one with a portion of 0 on B survives in both, since the comparison stays strictly greater than zero. The same holds with A and B exchanged.

One subtle difference is that the predicates now capture the two characters as parameters, where they currently read the slot's Entity each time they are evaluated. That matters only if EndEmotion kept the predicate for later or if a slot changed during the call; it probably evaluates it straight away, but that is worth a quick check. A partner without a location still passes through as before, because Location is simply copied into its slot.

RomanceDom holds this class in a StoryEventsList and registers that list with the StoryEventsDom, so the class name and its public surface have to stay put; both new methods are private. A test should pin down that scoring and triggering the same partner present identical slots, that a started-romance emotion ends on both sides when the other character bears some responsibility, and that one blamed wholly on a third character remains.

@@ -62,26 +62,8 @@
         protected override void OnRefsUpdated()
         {
             base.OnRefsUpdated();
-            EmotionDom emotionDom;
-            if (this.Game != null)
-            {
-                emotionDom = this.Game.Domains.Get<EmotionDom>();
-            }
-            else
-            {
-                emotionDom = null;
-            }
-            this.EmotionDom = emotionDom;
-            RelationshipsDom relationshipsDom;
-            if (this.Game != null)
-            {
-                relationshipsDom = this.Game.Domains.Get<RelationshipsDom>();
-            }
-            else
-            {
-                relationshipsDom = null;
-            }
-            this.RelationshipsDom = relationshipsDom;
+            this.EmotionDom       = this.Game != null ? this.Game.Domains.Get<EmotionDom>() : null;
+            this.RelationshipsDom = this.Game != null ? this.Game.Domains.Get<RelationshipsDom>() : null;
             // Rebinds the fields to the context's children by index; a child of the wrong type at
             // an index yields null through the as casts.
             if (StoryNodeContext.NumChildren > 0)
@@ -117,13 +99,8 @@
 
             // When the partner ends the relationship, we end the "Started Romance" emotions on both sides: it's potentially awkward
             // that the characters still express the started-regard when the other side has changed their mind.
-            EmotionDom.EndEmotion<InternalEmotion>(PlayerCharacter.Entity,
-                                                   m => m.Name == "RomanceSys.StartedRomanceEmotion"
-                                                     && m.GetResponsibilityPortion(IntimatePartner.Entity) > 0.0f);
-
-            EmotionDom.EndEmotion<InternalEmotion>(IntimatePartner.Entity,
-                                                   m => m.Name == "RomanceSys.StartedRomanceEmotion"
-                                                     && m.GetResponsibilityPortion(PlayerCharacter.Entity) > 0.0f);
+            EndStartedRomanceEmotion(PlayerCharacter.Entity, IntimatePartner.Entity);
+            EndStartedRomanceEmotion(IntimatePartner.Entity, PlayerCharacter.Entity);
 
             // The relationship itself is definitely dead there though, so need to clean up those.
             EmotionDom.EndEmotion<RomanceEmotion>(PlayerCharacter.Entity, m => m.RomanticPartner == IntimatePartner.Entity);
@@ -144,9 +121,7 @@
         {
             // Fills the context without storing a relationship, so scoring does not touch
             // SecretRelationship.
-            PlayerCharacter.Entity   = Game.PlayerCharacter;
-            IntimatePartner.Entity   = intimatePartner;
-            PartnerLocation.Entity   = intimatePartner.Location;
+            FillContext(intimatePartner);
 
             float weight = 0f;
             // The weight stays 0 when the mandatory context is missing, for example when a
@@ -171,12 +146,25 @@
 
             // Stored before TestConditionsAndTrigger so that OnUpdateGenerated can use it for
             // hiding and tracking.
-            SecretRelationship       = secretRelationship;
-            PlayerCharacter.Entity   = Game.PlayerCharacter;
-            IntimatePartner.Entity   = otherRelationshipPartner;
-            PartnerLocation.Entity   = otherRelationshipPartner.Location;
+            SecretRelationship = secretRelationship;
+            FillContext(otherRelationshipPartner);
 
             TestConditionsAndTrigger(false);
+        }
+
+        // Shared by GetSelectionWeight and Do, so that scoring and triggering see the same context.
+        private void FillContext(Character partner)
+        {
+            PlayerCharacter.Entity   = Game.PlayerCharacter;
+            IntimatePartner.Entity   = partner;
+            PartnerLocation.Entity   = partner.Location;
+        }
+
+        private void EndStartedRomanceEmotion(Character holder, Character responsible)
+        {
+            EmotionDom.EndEmotion<InternalEmotion>(holder,
+                                                   m => m.Name == "RomanceSys.StartedRomanceEmotion"
+                                                     && m.GetResponsibilityPortion(responsible) > 0.0f);
         }
 
         [Telmetra.StarDynasties.Engine.Creator.HideFromEditor]
